The match overlay repeats the same small decisions in several spots. Both result panels set up their return-to-hall button separately, both closing message boxes spell out the same return action, and the rule that award type 0 means coins is written once for the award text and again for crediting. If one copy changes and another does not, a player could be shown one currency and credited another, or be left with an inconsistent way out. Give each of these rules a single home, with no change to texts, balances, panels or button behaviour.

The overlay handles the end of a match in a few separate spots, and the same knowledge is repeated across them. The lose panel and the win panel each look up a child called Button, take its Button component and attach UIQuitGameControl.Instance.gameReturnHall to onClick. The elimination handler and the refund branch of HandlerMatchOver each call UIShowBox.Instance.ShowBoxMsg with that same action. Finally, ShowWinPanel and HandlerMatchOver each compare the award type with 0 to decide between coins and tickets.

The award type is the repetition that matters most. ShowWinPanel uses it to choose the word on the panel, and HandlerMatchOver uses it to choose which balance grows. A comment in ShowWinPanel even says the split has to be the same one the handler uses, which tells me the two are linked only by whoever remembers to keep them aligned. If somebody adjusts one comparison, the panel can promise tickets while Money goes up. Nothing is wrong with today's results; the weakness is that their agreement rests on a comment.

I want one private question, IsCoinAward, that takes the award type and answers whether it is coins. The display and the crediting both ask it. Once that exists, the if/else in ShowWinPanel has little left to do, because its two branches use the same format string and differ only in the currency word. A conditional that picks the word, followed by one string.Format, says the same thing more directly, and awardStr with its null starting value is no longer needed.

I considered going further and moving the crediting into ShowWinPanel, so the comparison would appear only once in the whole class. I reject that: ShowWinPanel is public and at present only displays, so making it change balances would surprise anyone who calls it just to show the panel. Returning the currency name from a helper and having the handler compare names would be worse still, since the balance would then depend on display text. A yes/no answer keeps both callers simple.

For the buttons, a helper that takes the panel Transform is enough, because the panel is the only thing that varies. I call it for LosePanel at the point where that button is wired now, and for WinPanel after its two texts are found, so the order of lookups in FindChild stays as it is. The existing remark that these listeners sit outside AddListen and RemoveListen is still true, so it moves into the helper with its wording adjusted to mention both panels.

For the message boxes, the helper takes only the message and supplies the return action itself. I could store gameReturnHall in a field during Awake and share it everywhere, but that would alter when UIQuitGameControl.Instance is read for the boxes. Today it is read at the moment each box opens, and I prefer to keep that. The two texts remain at their call sites, since they describe different situations: one is about being eliminated, the other about somebody leaving the match.

Take an award of 50 with type 0. The present code takes the first branch and writes "奖励:50 金币", while the handler adds 50 to Money. With the shared question, IsCoinAward(0) is true, the word chosen is 金币, the text is again "奖励:50 金币" and Money again grows by 50. Take an award of 3 with type 2. The present comparison fails, so the panel reads "奖励:3 奖券"; the new conditional gets false and formats exactly the same string, and the handler likewise does not enter its coin branch.

The edges stay where they were. Any nonzero type, negative values included, still counts as tickets, because the comparison is the same equality with 0 and I am not introducing validation. message.AwardType is already handed to ShowWinPanel, whose parameter is an int, so passing it to an int parameter on the new helper is safe. If a panel has no child named Button, the chained GetComponent call still fails with a NullReferenceException during setup, only one call deeper. The refund branch still adds the saved entry fee before opening its box and still returns straight afterwards.

Nothing outside the class should need to follow. The overlay is attached elsewhere through AddComponent<HNMatchInfoView>(), which depends only on the type, and ShowWinPanel keeps its name and parameters. All three helpers are private, so they add nothing for other code to lean on.

A test should pin the award rule from both sides at once: for type 0 and for a nonzero type, deliver a match-over event and check that the currency word on the panel matches the balance that moved. It should also check that clicking the button on either panel triggers the return to the hall once, and that the elimination and refund boxes keep their own texts while sharing that action. Those checks would hold before and after this work, which is the right standard for a change meant to leave behaviour alone.

@@ -60,18 +60,26 @@
 			CurrentRankText = transform.FindChild("MatchInfo/CurrentRankText").GetComponent<Text>();
 			LosePanel = transform.FindChild("LosePanel");
 
-			var lightButton = LosePanel.FindChild("Button").GetComponent<Button>();
-			// Both buttons call the same return-to-hall action. These button listeners are not
-			// part of AddListen/RemoveListen and stay attached to the buttons.
-			lightButton.onClick.AddListener(UIQuitGameControl.Instance.gameReturnHall);
+			BindReturnHallButton(LosePanel);
 
 			WinPanel = transform.FindChild("WinPanel");
 			RankText = WinPanel.FindChild("Content/RankText").GetComponent<Text>();
 			AwardText = WinPanel.FindChild("Content/AwardText").GetComponent<Text>();
-			var lightWinButton = WinPanel.FindChild("Button").GetComponent<Button>();
-			lightWinButton.onClick.AddListener(UIQuitGameControl.Instance.gameReturnHall);
+			BindReturnHallButton(WinPanel);
 
 			UGUITools.ResetRectTransform(transform as RectTransform);
+		}
+
+		/// <summary>
+		/// 绑定面板上的返回大厅按钮
+		/// </summary>
+		/// <param name="panel">Panel.</param>
+		private void BindReturnHallButton(Transform panel)
+		{
+			// The win and lose panels share this return-to-hall action. These button listeners
+			// are not part of AddListen/RemoveListen and stay attached to the buttons.
+			var button = panel.FindChild("Button").GetComponent<Button>();
+			button.onClick.AddListener(UIQuitGameControl.Instance.gameReturnHall);
 		}
 
 		/// <summary>
@@ -115,19 +123,20 @@
 			var myRank = PersonalData.Instance.UserInfo.MatchRankNum;
 			var rankStr = string.Format("恭喜您在本次比赛中获取获取第 {0} 名!", myRank);
 			RankText.text = rankStr;
-			string awardStr = null;
-			// Award type 0 is coins and any other value is tickets, the same split
-			// HandlerMatchOver uses when crediting.
-			if (awardType == 0)//金币
-			{
-				awardStr = string.Format("奖励:{0} {1}", award, "金币");
-			}
-			else
-			{//奖券
-				awardStr = string.Format("奖励:{0} {1}", award, "奖券");
-			}
-			AwardText.text = awardStr;
+			string awardName = IsCoinAward(awardType) ? "金币" : "奖券";
+			AwardText.text = string.Format("奖励:{0} {1}", award, awardName);
 			WinPanel.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// 奖励是否为金币,否则为奖券
+		/// </summary>
+		/// <param name="awardType">奖励类型</param>
+		private bool IsCoinAward(int awardType)
+		{
+			// Award type 0 is coins and any other value is tickets. The award text and the
+			// crediting in HandlerMatchOver both ask here.
+			return awardType == 0;
 		}
 
 
@@ -223,8 +232,18 @@
 		{
 			// The waiting tip is hidden first so it does not stay over the elimination box.
 			TextTip.Instance.StartHide();
-			UIShowBox.Instance.ShowBoxMsg("很遗憾,您已经被淘汰出局了...", UIQuitGameControl.Instance.gameReturnHall);
-		}
+			ShowReturnHallBox("很遗憾,您已经被淘汰出局了...");
+		}
+
+		/// <summary>
+		/// 显示提示框,并由提示框返回大厅
+		/// </summary>
+		/// <param name="msg">Message.</param>
+		private void ShowReturnHallBox(string msg)
+		{
+			UIShowBox.Instance.ShowBoxMsg(msg, UIQuitGameControl.Instance.gameReturnHall);
+		}
+
 		/// <summary>
 		/// 比赛完成 等待其他玩家打完界面
 		/// </summary>
@@ -252,11 +271,11 @@
 			{
 				int entryValue = HNDataSave.Instance.GetInt("iEntryFee");
 				PersonalData.Instance.UserInfo.Money += entryValue;
-				UIShowBox.Instance.ShowBoxMsg("有人退出比赛,游戏结束", UIQuitGameControl.Instance.gameReturnHall);
+				ShowReturnHallBox("有人退出比赛,游戏结束");
 				return;
 			}
 			// The reward is credited to the local user data before the panel is shown.
-			if (message.AwardType == 0)
+			if (IsCoinAward(message.AwardType))
 			{//金币
 				PersonalData.Instance.UserInfo.Money += message.Award;
 			}
